The folder picker for recordings always opens with nothing selected, so a user adjusting an existing save location has to browse down to it from scratch every time. It should open at the currently configured folder where possible, and confirming straight away should not alter the configured path.

OnSelectPath creates the FolderBrowserDialog with an empty SelectedPath, which leaves the starting place to the dialog. The view model already holds a FilePath, so the user's present choice is known but never offered. With FilePath at "D:\Logs\Event", moving the recordings to a neighbouring folder means opening the drive and walking down the tree again.

I want the dialog to start at FilePath when that folder exists. The stored path ends in an "Event" subfolder, which probably does not exist until something has been recorded, so the parent is the natural second choice. I considered climbing to the nearest existing ancestor, but that has a trap: if "D:\Logs" is gone, the dialog would open on "D:\", and a quick OK would turn the setting into "D:\Event". Stopping at the parent avoids this, because the "Event" segment is put back on selection and the same path results.

For "D:\Logs\Event" with both folders present, SelectedPath is empty today and becomes "D:\Logs\Event". With only "D:\Logs" present it becomes "D:\Logs", and confirming that still yields "D:\Logs\Event". With neither present it stays empty, as now. A null FilePath also ends up empty, since Directory.Exists returns false for null and Path.GetDirectoryName passes null through. An overlong path needs care: Directory.Exists merely says false, but Path.GetDirectoryName can throw PathTooLongException on the .NET Framework. Browsing is exactly how a user would repair such a path, so I catch that and fall back to the empty selection.

One visible consequence is that pressing OK without navigating now returns a real folder where it could previously return nothing, so the write check in CheckPathPrivilege runs on it and may warn. That seems right for a folder meant to receive recordings. Tests should pin down the starting folder for four cases: existing folder, only the parent existing, neither existing, and a null path.

@@ -302,10 +302,11 @@
 
         private void OnSelectPath()
         {
-            // An empty SelectedPath leaves the dialog's start folder up to the dialog itself.
+            // Start at the configured folder when there is one. An empty SelectedPath leaves the
+            // start folder up to the dialog itself.
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
             {
-                SelectedPath = ""
+                SelectedPath = GetBrowseStartFolder()
             };
 
             // Cancelling the dialog or getting an empty selection leaves FilePath unchanged.
@@ -321,6 +322,25 @@
                 // The setter calls EnsureEventFolder again. That second call changes nothing
                 // because the last segment is already "Event".
                 FilePath = EnsureEventFolder(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        private string GetBrowseStartFolder()
+        {
+            if (Directory.Exists(FilePath))
+            {
+                return FilePath;
+            }
+            try
+            {
+                // The "Event" subfolder may not exist yet, so its parent is tried as well. No
+                // higher folder is used, because confirming it would change the configured path.
+                string parentFolder = Path.GetDirectoryName(FilePath);
+                return Directory.Exists(parentFolder) ? parentFolder : string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
